A still item only works again if its previous enlarge and shrink ran to the end. When it is hidden or reset while enlarged, it comes back still at the enlarged size in the middle of the screen. When it is hidden mid-move, it ignores clicks from then on and the screen fade setting stays on. The still also flies from where it was at Init, even if the list has moved since, and Init fails before the item's first frame. Hidden, reset or reused items should always be working thumbnails in their proper place, however they were interrupted.

The item has two looks, a thumbnail of 358 by 202 and an enlarged still of 1334 by 1000, and it moves between them with a half-second tween. What it knows about itself is spread over two booleans, m_IsBig and m_IsAnim, plus the actual size, position and sorting of the canvas. Nothing ties these together, and the trouble starts wherever one of them is changed without the others.

Resrt is the clearest case. It clears m_IsBig, sets the alpha, drops the sprite and turns off overrideSorting, but it touches neither m_IsAnim nor sizeDelta nor the position. After a reset in the enlarged state the item believes it is small while its RectTransform is still large and centred. Both clicks then reason from a flag that disagrees with the screen.

Take a thumbnail at world position (300, -120, 0). Enlarged, it sits at (0, 0, 0) with a size of 1334 by 1000. Under the present lines, hiding it leaves both values as they are, and the next Init stores (0, 0, 0) in m_FirstPosition. The reused item appears large and centred. A glass click snaps the size back towards 358 by 202 and grows it again without any movement, and the following shrink leaves a thumbnail in the centre, because zero times any time is zero. Unless something else such as a layout pass moves it, its real place is lost.

The interrupted case is worse. Halfway in eased time the same item is 846 by 601 at (150, -60, 0). Unity stops a MonoBehaviour's coroutines when its object is deactivated, so AnimEnd never runs. m_IsAnim stays true, both click handlers return at once, and ScreenManager.FadeEnabled stays true as well. Start does clear the flag, but it runs only once per instance, so a reused item never recovers.

A reset on an item that stays active goes wrong differently. The tween carries on, and AnimEnd flips m_IsBig from the value the reset has just written. A shrink that is reset midway therefore ends as a thumbnail flagged as big, which refuses the glass click and accepts the still click instead.

I could patch this by clearing m_IsAnim in Resrt and writing the size there, but that keeps two flags that have to be remembered together. I prefer one StillState with the four situations that really exist: Thumbnail, Enlarging, Enlarged and Shrinking. The glass click is then allowed only from Thumbnail and the still click only from Enlarged, which is exactly what the two old conditions accept. AnimEnd picks the resting state from the move that is ending, not from a toggle.

The two coroutines are the same formula read in opposite directions, so I fold them into MoveStill and let SetOpenRate place the still for a rate between 0 and 1. Shrinking passes 1 - time. At time 0.5 both directions give 846 by 601, as they do now, and at time 1 the shrink gives 358 by 202. The early return to normal sorting above CANVAS_ACTIVE_TIME still compares the tween's own time, so it happens at the same moment. The gain is that a cancelled move can ask for rate 0 and get the same thumbnail an ordinary shrink ends with.

ReturnToThumbnail is that cancel path. If a move is running it stops it and releases FadeEnabled, then it sets the state, places the still at rate 0 and turns overrideSorting off. I use StopAllCoroutines there because MoveStill waits on a second coroutine for the tween, and stopping only the outer one would leave the inner one still resizing the canvas. Every coroutine this component starts belongs to the move, so nothing unrelated is stopped. FadeEnabled is released only when this item was actually moving, so resetting an idle item does not disturb a fade somebody else has turned on.

The early return for Thumbnail in that method matters too. An item that was never enlarged has no recorded home, and a reset must not drag it to a default position. It also means resetting an item whose Awake has not run yet never touches the RectTransform, so hiding a never-activated item stays as safe as it is now.

Resetting through Resrt does not cover a parent screen being switched off mid-move, since that also kills the coroutines without calling Hide. OnDisable handles it by cancelling when a move is in progress. An item that is fully enlarged at that moment keeps its state, because it is consistent and can still be shrunk when the screen returns. Hide now resets before deactivating, so the move is cancelled and the sorting restored while the canvas is still active. OnDisable also runs on destruction, so it should be checked that the FadeEnabled setter tolerates a call while a scene is unloading.

The starting position needs its own answer. Recording it in Init ties it to wherever the item was at that time. If the recorded y is -120 and the list then moves up by 200, the thumbnail is at 80, yet the first steps of the enlarge put it back near -120 and the shrink returns it there. I record the place when an enlarge starts instead, as a local position, and convert it through the parent whenever the still is placed. With the list moved, the enlarge starts at y 80 and passes 40 at the halfway point, and if the parent moves while the still is open, the shrink follows it.

That conversion needs the canvas to have a parent. overrideSorting only has meaning for a canvas nested in another, so I take that as given. Z keeps its present treatment: it stays at the thumbnail's depth while x and y go to the world origin.

Recording at enlarge time also removes Init's need for m_RootTransform, which Start fills in. The menu makes its rows with Instantiate from its m_Item, and Init on a fresh row before its first frame would hit a null there today; the menu probably waits before calling it. I move the caching to Awake anyway, so the reference is ready as soon as the object is active and no later Start can overwrite the state. Init, Show, Hide, Resrt and the click handlers keep their signatures.

A test should hide an item halfway through an enlarge, run Init again and expect 358 by 202 at the original place, FadeEnabled false and a glass click that works. It should do the same from the fully enlarged state, reset an active item mid-shrink and see no later size change, and move the parent between Init and the click and again while enlarged. One more case should call Init straight after Instantiate. An uninterrupted enlarge and shrink should still end at 1334 by 1000 in the centre and 358 by 202 at home, which AnimEnd now sets outright.

@@ -1,9 +1,9 @@
 /*
  * A list item that shows a still image with its title and toggles between a thumbnail and an
- * enlarged view. Init fills in the content, remembers the button number and book callback, and
- * records the canvas position. The glass click enlarges the still only when it is small and idle,
- * and the still click shrinks it only when it is big and idle. Both coroutines finish through
- * AnimEnd, which flips the size flag and clears the busy flag.
+ * enlarged view. Init fills in the content and remembers the button number and book callback. The
+ * glass click enlarges the still only from the thumbnail state, and the still click shrinks it only
+ * from the enlarged state. Both moves run through MoveStill and finish in AnimEnd. A reset, or a
+ * deactivation during a move, cancels the move and puts the thumbnail back in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,22 @@
 
 	private System.Action<int> m_BookCallback = null;//>本ボタンが押された時のコールバック
 
-	private bool m_IsBig = false;//拡大中かどうか
-	private bool m_IsAnim = false;//アニメーション中かどうか
+	/// <summary>スチルの表示状態</summary>
+	private enum StillState
+	{
+		Thumbnail,//通常サイズ
+		Enlarging,//拡大アニメーション中
+		Enlarged,//拡大中
+		Shrinking,//縮小アニメーション中
+	}
+
+	private StillState m_State = StillState.Thumbnail;//現在の表示状態
+
+	/// <summary>アニメーション中かどうか</summary>
+	private bool IsAnim
+	{
+		get { return m_State == StillState.Enlarging || m_State == StillState.Shrinking; }
+	}
 
 	/// <summary>ボタン番号</summary>
 	private int m_ButtonNum = 0;//ボタン番号
@@ -45,21 +59,32 @@
 
 	private RectTransform m_RootTransform = null;
 	/// <summary>
-	/// World position recorded in Init. Each tween runs between this position and the world origin.
-	/// </summary>
-	private Vector3 m_FirstPosition = Vector3.zero;
-
-	// ------------------------------------------------------------------------------
-	// name : Start
-	// desc : 開始時に呼ばれる
-	// ------------------------------------------------------------------------------
-	private void Start()
-	{
-		m_IsAnim = false;
-		m_IsBig = false;
-		// Init reads this cached RectTransform to record the start position, so it relies on Start
-		// having run first.
+	/// Local position of the thumbnail in its parent, recorded whenever an enlarge starts. Each
+	/// move runs between this place and the world origin.
+	/// </summary>
+	private Vector3 m_HomePosition = Vector3.zero;
+
+	// ------------------------------------------------------------------------------
+	// name : Awake
+	// desc : 生成時に呼ばれる
+	// ------------------------------------------------------------------------------
+	private void Awake()
+	{
 		m_RootTransform = m_Canvas.GetComponent<RectTransform>();
+	}
+
+	// ------------------------------------------------------------------------------
+	// name : OnDisable
+	// desc : 非アクティブになった時に呼ばれる
+	// ------------------------------------------------------------------------------
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutines, also when only a parent is switched off, so a move in
+		// progress would never reach AnimEnd.
+		if (IsAnim)
+		{
+			ReturnToThumbnail();
+		}
 	}
 
 	/// <summary>初期化を行います</summary>
@@ -78,8 +103,6 @@
 		m_StillImage.sprite = _sp;
 		m_Title.text = _data.Title;
 
-		m_FirstPosition = m_RootTransform.position;
-
 	}
 
 	/// <summary>
@@ -87,7 +110,7 @@
 	/// </summary>
 	public void Resrt()
 	{
-		m_IsBig = false;
+		ReturnToThumbnail();
 		m_CanvasGroup.alpha = 1;
 		m_StillImage.sprite = null;
 		m_Canvas.overrideSorting = false;
@@ -110,9 +133,10 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Resets first, so the move is cancelled and the sorting restored on an active canvas.
+		Resrt();
+
 		this.gameObject.SetActive(false);
-
-		Resrt();
 	}
 
 	/// <summary>本ボタンが押された時に呼ばれる</summary>
@@ -127,30 +151,26 @@
 	/// <summary>スチルが押された時に呼ばれる</summary>
 	public void OnClickGlass()
 	{
-		if (m_IsAnim || m_IsBig)
+		if (m_State != StillState.Thumbnail)
 		{
 			return;
 		}
 
 		SoundManager.PlaySE(2, false);
 
-		m_IsAnim = true;// アニメーション中
-		// The busy flag is set before the coroutine starts, so repeated clicks during the tween
-		// return early.
-		StartCoroutine(ScaleUpStill(AnimEnd));
+		ScaleUpStill();
 	}
 	/// <summary> スチルが押された時に呼ばれる </summary>
 	public void OnClickStill()
 	{
-		if(m_IsAnim || (m_IsBig == false))
+		if(m_State != StillState.Enlarged)
 		{
 			return;
 		}
 
 		SoundManager.PlaySE(2, false);
 
-		m_IsAnim = true;
-		StartCoroutine(ScaleDownStill(AnimEnd));
+		ScaleDownStill();
 	}
 
 	/// <summary>
@@ -158,59 +178,90 @@
 	/// </summary>
 	private void AnimEnd()
 	{
-		m_IsAnim = false;
-		// A toggle works because the same callback ends both the enlarge and the shrink.
-		m_IsBig = !m_IsBig;
+		// The move that is ending decides the resting state, and the still is set exactly on it.
+		bool _isOpen = m_State == StillState.Enlarging;
+		m_State = _isOpen ? StillState.Enlarged : StillState.Thumbnail;
+		SetOpenRate(_isOpen ? 1 : 0);
 
 		ScreenManager.FadeEnabled = false;
 	}
 
-	/// <summary>拡大コルーチン</summary>
-	private IEnumerator ScaleUpStill(System.Action _end)
-	{
-		ScreenManager.FadeEnabled = true;
+	/// <summary>拡大を開始します</summary>
+	private void ScaleUpStill()
+	{
+		m_State = StillState.Enlarging;
+		// Read before anything moves, so it is the place the item has in the list right now.
+		m_HomePosition = m_RootTransform.localPosition;
 
 		m_Canvas.overrideSorting = true;
 		// Draws the enlarged still above items at normal order while it grows.
 		m_Canvas.sortingOrder = SORTORDER;
 
+		StartCoroutine(MoveStill(true));
+	}
+
+	/// <summary>縮小を開始します</summary>
+	private void ScaleDownStill()
+	{
+		m_State = StillState.Shrinking;
+
+		StartCoroutine(MoveStill(false));
+	}
+
+	/// <summary>拡大・縮小コルーチン</summary>
+	/// <param name="_isOpen">trueで拡大、falseで縮小</param>
+	private IEnumerator MoveStill(bool _isOpen)
+	{
+		ScreenManager.FadeEnabled = true;
+
 		yield return StartCoroutine(TweenCoroutines.Tween(STILL_MOVE_SPEED, TweenCoroutines.EaseType.OutQuint, (time) =>
 		{
-			// Linear in eased time: at 0 the size is 358x202, at 0.5 it is 846x601, and at 1 it is
-			// 1334x1000.
-			m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * time;
-			// Computes start*(1-time), which moves from the start position to the origin while
-			// keeping the original z.
-			var _pos = m_FirstPosition - (m_FirstPosition * time);
-			_pos.z = m_FirstPosition.z;
-			m_RootTransform.position = _pos;
-		}, null));
-
-		_end();
-	}
-
-	/// <summary>縮小コルーチン</summary>
-	private IEnumerator ScaleDownStill(System.Action _end)
-	{
-		ScreenManager.FadeEnabled = true;
-
-		yield return StartCoroutine(TweenCoroutines.Tween(STILL_MOVE_SPEED, TweenCoroutines.EaseType.OutQuint, (time) =>
-		{
-			// Runs the enlarge in reverse: at time 1 it gives 1334-976 by 1000-798, which is
-			// 358x202.
-			m_RootTransform.sizeDelta = MAX_IMAGE_SIZE + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * -time;
-			var _pos = m_FirstPosition * time;
-			_pos.z = m_FirstPosition.z;
-			m_RootTransform.position = _pos;
-			// Sorting returns to normal just before the end, at 0.9, and the check makes sure the
-			// change is made only once.
-			if (time > CANVAS_ACTIVE_TIME && m_Canvas.overrideSorting)
+			SetOpenRate(_isOpen ? time : 1 - time);
+			// When shrinking, sorting returns to normal just before the end, at 0.9, and the check
+			// makes sure the change is made only once.
+			if (!_isOpen && time > CANVAS_ACTIVE_TIME && m_Canvas.overrideSorting)
 			{
 				m_Canvas.overrideSorting = false;
 			}
 		}, null));
 
-		_end();
+		AnimEnd();
+	}
+
+	/// <summary>拡大の割合に合わせてサイズと位置を設定します</summary>
+	/// <param name="_rate">0で通常時、1で拡大時</param>
+	private void SetOpenRate(float _rate)
+	{
+		// Linear in the rate: at 0 the size is 358x202, at 0.5 it is 846x601, and at 1 it is
+		// 1334x1000.
+		m_RootTransform.sizeDelta = MIN_IMAGE_SIZE + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * _rate;
+		// Goes through the parent, so the still follows a list that moved in the meantime. Only x
+		// and y move to the origin, z stays at the thumbnail's depth.
+		var _home = m_RootTransform.parent.TransformPoint(m_HomePosition);
+		var _pos = _home - (_home * _rate);
+		_pos.z = _home.z;
+		m_RootTransform.position = _pos;
+	}
+
+	/// <summary>アニメーションを中断し、通常サイズで元の位置に戻します</summary>
+	private void ReturnToThumbnail()
+	{
+		// A thumbnail is already in place, and its home position may never have been recorded.
+		if (m_State == StillState.Thumbnail)
+		{
+			return;
+		}
+
+		if (IsAnim)
+		{
+			// Stops the inner tween as well, which stopping MoveStill alone would leave running.
+			StopAllCoroutines();
+			ScreenManager.FadeEnabled = false;
+		}
+
+		m_State = StillState.Thumbnail;
+		SetOpenRate(0);
+		m_Canvas.overrideSorting = false;
 	}
 
 
